The extended identification of a FLEX node is documented as a 12-bit address-part and a 4-bit configuration-part, delimited by a 0 and written in hexadecimal. Today it can only be handed over and read as unchecked text, so every caller has to assemble and split the digits itself, and a slip goes unnoticed.

Callers should be able to create an extended identification, and a node ID carrying one, from the two numbers, with values that do not fit rejected. They should also get the numbers back from either object, and be told when the text does not follow the layout. Existing constructors, accepted texts and the XML form must stay as they are.

The layout of the extended identifier exists only in comments at present. The field comment speaks of a 12-bit address-part and a 4-bit configuration-part delimited by a 0, and the comment on FLEXNodeID adds that hexadecimal notation shall be used. The constructor stores whatever string it gets, and its own comment says that no format or hexadecimal check is done. Nothing in the type turns two numbers into that string or the string into two numbers.

This pushes knowledge of the format onto whoever uses the class. Someone holding address 0x12A and configuration 4 has to know that the address takes three digits, that a 0 goes in between and that one digit follows. If they write "12A4", the constructor stores "12A4" without complaint, and the mistake can only surface later, probably when a connection is opened with the wrong identification.

I first settle what the text looks like. Twelve bits are three hexadecimal digits, four bits are one digit, and I read the delimiting 0 as a digit of its own, because a delimiter only makes sense in the written form. That gives five characters, so address-part 0x12A with configuration-part 4 becomes "12A04". The wording of the comment carries this reading; it is still worth checking against the identifications that real projects use.

For building, I add a constructor to ExtendedIdentifier that takes a node id and two integers and chains to the existing constructor with the formatted text. The field remains the single place where the value lives. I considered storing the two numbers and deriving the string, but extendedIdentifier is a public field marked as an XML attribute, so replacing it would endanger both callers that assign it and documents that are already saved.

The range check matters because the format string alone does not limit anything. X3 is a minimum width, so address 0x1000 would come out as four digits and the whole text as "100004", six characters that no longer fit the layout. I therefore reject an address-part outside 0 to 0xFFF and a configuration-part outside 0 to 0xF with ArgumentOutOfRangeException, which names the offending argument. Negative numbers fall under the same check.

For reading, I want a method that returns false rather than one that throws. Arbitrary text has always been allowed in this field, and null is what results when no identifier is given, so text that does not fit the layout is an ordinary situation and not an exceptional one. TryGetParts sets both results to 0 first, so a caller who ignores the return value at least sees defined numbers.

How lenient the reading should be deserves some thought. I could locate the delimiter from the right and accept shorter text, so that "1204" would mean address 0x12 and configuration 4. But the same four characters could equally come from somebody who forgot the delimiter and meant address 0x120 with configuration 4. Guessing would quietly address another device, so I insist on exactly five characters with a '0' at index 3.

With these rules the examples are easy to follow. For "12A04" the length is 5, the fourth character is '0', and the whole text parses to 0x12A04. Shifting right by eight bits drops the delimiter and the configuration digit and leaves 0x12A, while masking with 0xF leaves 4. For "12A4" the length check fails, and for "12A14" the delimiter check fails; both give false, where today they are accepted as text and nothing tells the caller.

Parsing uses NumberStyles.AllowHexSpecifier with the invariant culture. That style admits neither surrounding blanks nor a sign nor a 0x prefix, so "0x104" is refused although it has five characters and a '0' in the right position. Lower-case digits are fine: "12a04" yields the same numbers as "12A04". The method only reads, so the text keeps the spelling it was given, while text built from numbers uses upper-case digits. The style and culture types need the System.Globalization import.

FLEXNodeID gets the same entry points, since it is the object that describes how to address a device. Two constructors take the numbers, one with a node id and one without, and both end in the private constructor with a null ShortIdentifier. That preserves the statement in the private constructor's comment that each public constructor sets at most one identifier. The node id goes to the FLEXNodeID itself, and the nested identifier's own nodeId stays null.

The reading counterpart on FLEXNodeID has one extra case: the ExtendedIdentifier element is optional and can be null. The value wrapper elsewhere in the program creates its node ID with the parameterless constructor, so this state is quite normal. TryGetExtendedParts answers false with two zeros there and otherwise delegates to the identifier. It takes no account of ShortIdentifier, which fits the documented rule that the standard identification is ignored when the extended one is set.

Overload resolution is the main compatibility risk when constructors are added. All new ones require two int parameters, and null does not convert to int, so existing chains such as the one passing null for the short identifier still bind to the same constructor. The parameterless construction used elsewhere is unaffected too. For the XML, I add only constructors and methods, which XmlSerializer does not write, so elements and attributes keep their names and content.

I deliberately do not add checking to the string constructor or to the field. A check there would start refusing texts that are accepted today, and deserialisation assigns the public field directly, so it would not cover loaded data anyway. Instead the field comment spells out the five digits with an example and says that other text can still be assigned but is not split. That tells a reader where the guarantee begins and ends.

Tests should pin the round trip at the limits: 0 and 0 give "00000", 0xFFF and 0xF give "FFF0F", and both read back unchanged. They should show that 0x1000, 0x10 as configuration and -1 throw with the right parameter name, and that null, "12A4", "12A14" and "12G04" return false with zeros. One test should serialise a node ID built from numbers and one built from the equal string and compare the XML, and another should ask a node ID without an extended identifier for its parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,6 +26,9 @@
 		/// <summary>
 		/// An extended address consists of an 12-bit address-part and 4-bit configuration-part delimited by a 0.
 		/// For a FLEX1-module the extended part is 0.
+		/// In hexadecimal notation this gives five digits: three for the address-part, the delimiting 0
+		/// and one for the configuration-part, e.g. "12A04" for address-part 0x12A and configuration-part 4.
+		/// Other text can still be assigned, but <see cref="TryGetParts"/> does not split it.
 		/// </summary>
 		[XmlAttribute] 
 		public string extendedIdentifier;
@@ -55,6 +59,56 @@
 			// hexadecimal check is done here.
 			this.nodeId = nodeId;
 			this.extendedIdentifier = extendedIdentifier;
+		}
+
+		/// <summary>
+		/// Constructor, builds the <see cref="extendedIdentifier"/> text from its numeric parts.
+		/// </summary>
+		/// <param name="nodeId"><see cref="nodeId"/></param>
+		/// <param name="addressPart">The 12-bit address-part, 0 to 0xFFF</param>
+		/// <param name="configurationPart">The 4-bit configuration-part, 0 to 0xF</param>
+		/// <exception cref="ArgumentOutOfRangeException">A part does not fit into its bits.</exception>
+		public ExtendedIdentifier(string nodeId, int addressPart, int configurationPart)
+			: this(nodeId, FormatParts(addressPart, configurationPart))
+		{ }
+
+		/// <summary>
+		/// Splits the <see cref="extendedIdentifier"/> text into its numeric parts.
+		/// </summary>
+		/// <param name="addressPart">The 12-bit address-part, 0 if the text cannot be split</param>
+		/// <param name="configurationPart">The 4-bit configuration-part, 0 if the text cannot be split</param>
+		/// <returns>false if the text is missing or does not follow the documented layout</returns>
+		public bool TryGetParts(out int addressPart, out int configurationPart)
+		{
+			addressPart = 0;
+			configurationPart = 0;
+
+			// Shorter text is not accepted: without all five digits it is not certain which 0 is
+			// the delimiter.
+			if (extendedIdentifier == null || extendedIdentifier.Length != 5 || extendedIdentifier[3] != '0')
+				return false;
+
+			int value;
+			if (!int.TryParse(extendedIdentifier, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			// The lowest digit is the configuration-part, the one above it the delimiter.
+			addressPart = value >> 8;
+			configurationPart = value & 0xF;
+			return true;
+		}
+
+		private static string FormatParts(int addressPart, int configurationPart)
+		{
+			// "X3" is only a minimum width, so a larger value would break the layout.
+			if (addressPart < 0 || addressPart > 0xFFF)
+				throw new ArgumentOutOfRangeException("addressPart", addressPart, "The address-part must fit into 12 bits.");
+			if (configurationPart < 0 || configurationPart > 0xF)
+				throw new ArgumentOutOfRangeException("configurationPart", configurationPart, "The configuration-part must fit into 4 bits.");
+
+			return addressPart.ToString("X3", CultureInfo.InvariantCulture)
+				+ "0"
+				+ configurationPart.ToString("X1", CultureInfo.InvariantCulture);
 		}
  
 		public override string ToString()
@@ -93,6 +147,7 @@
 		/// Modules supporting FLEX1 and FLEX2 may use it.
 		/// It consists of an 12-bit address-part and 4-bit configuration-part delimited by a 0.
 		/// The hexadecimal notation shall be used.
+		/// <see cref="TryGetExtendedParts"/> returns both parts as numbers.
 		/// If the optional element is set standard-identification element is ignored.
 		/// </summary>
 		[XmlElement] 
@@ -136,6 +191,25 @@
 		/// <param name="extendedIdentifier">See <see cref="ExtendedIdentifier"/></param>
 		public FLEXNodeID(string nodeId, ExtendedIdentifier extendedIdentifier)
 			: this(nodeId, extendedIdentifier, null)
+		{ }
+		
+		/// <summary>
+		/// Constructor, sets an <see cref="ExtendedIdentifier"/> built from its numeric parts.
+		/// </summary>
+		/// <param name="addressPart">The 12-bit address-part, 0 to 0xFFF</param>
+		/// <param name="configurationPart">The 4-bit configuration-part, 0 to 0xF</param>
+		public FLEXNodeID(int addressPart, int configurationPart)
+			: this(null, addressPart, configurationPart)
+		{ }
+		
+		/// <summary>
+		/// Constructor, sets an <see cref="ExtendedIdentifier"/> built from its numeric parts.
+		/// </summary>
+		/// <param name="nodeId"><see cref="nodeId"/></param>
+		/// <param name="addressPart">The 12-bit address-part, 0 to 0xFFF</param>
+		/// <param name="configurationPart">The 4-bit configuration-part, 0 to 0xF</param>
+		public FLEXNodeID(string nodeId, int addressPart, int configurationPart)
+			: this(nodeId, new ExtendedIdentifier(null, addressPart, configurationPart), null)
 		{ }
 		
 		/// <summary>
@@ -196,6 +270,23 @@
 			sb.Append("\")");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Gets the numeric parts of the <see cref="ExtendedIdentifier"/>.
+		/// </summary>
+		/// <param name="addressPart">The 12-bit address-part, 0 if not available</param>
+		/// <param name="configurationPart">The 4-bit configuration-part, 0 if not available</param>
+		/// <returns>false if no extended-identification is set or its text cannot be split</returns>
+		public bool TryGetExtendedParts(out int addressPart, out int configurationPart)
+		{
+			if (ExtendedIdentifier == null)
+			{
+				addressPart = 0;
+				configurationPart = 0;
+				return false;
+			}
+			return ExtendedIdentifier.TryGetParts(out addressPart, out configurationPart);
+		}
 	}
 
 	#endregion
